Every time the Term menu is opened, the current-term submenu is torn down and rebuilt from a fresh database query, even though the list of terms almost never changes between openings. Each term is also added to the drop-down one at a time, and the old items are dropped without being disposed, so they and their click handlers pile up. Opening the Term menu should not hit the database unless the terms may have changed. The check mark must still follow the current term, and the submenu must still reflect new, edited or restored terms.

The term submenu is built in miTerm_DropDownOpened. Judging by its name and by the way it fills miCurrentTerm, that handler is probably wired to the opening of the parent Term menu. That means it runs whenever the user opens that menu for any reason, including picking "new term" or the term list. On each run it clears miCurrentTerm.DropDownItems, calls school.GetAllTerms(), and then adds one item per term through DropDownItems.Add. For each item it also indexes back into the collection two or three times to set the Tag, the Checked state and the click handler.

The expensive part is the GetAllTerms call. It is a round trip through the school's OleDb connection, and it repeats on every menu opening although nothing in between has touched the terms. The second cost is layout. Every Add on a drop-down that is not suspended can trigger a layout pass, so a school with many terms pays one pass per term. The third problem is quieter. Clear only removes the items, it does not dispose them. Every opening leaves a batch of orphaned ToolStripMenuItems behind, each still holding a delegate to miCurrentTermItem_Clik, waiting for the finalizer.

I want the query to happen only when the term list may really be different. I will keep a private flag on the form that marks the submenu as stale. It starts out true, so the first opening still queries. It is set again by every path in this form that can change which terms exist or what they look like. After a successful rebuild it is cleared. While the flag is false, opening the menu only has to refresh the check marks.

The check marks need care under this scheme. Today they are correct almost by accident, because every item is new and only the matching one is ever set to true. Once items are reused, switching from one term to another must also uncheck the old item. So I will move the check logic into a small pass over the existing items that runs on every opening. It reads the Term back from each item's Tag and sets Checked to the result of comparing that term's TID with school.SCurrentTerm.TID. When SCurrentTerm is null, everything is unchecked. This is cheap: a handful of items and no database access. It also means miCurrentTermItem_Clik needs no change. That handler already takes the term from the clicked item's Tag, so the cached Term objects are exactly what it expects.

Example: three terms, and the current TID equals the second term's. Under the present code, five openings of the Term menu mean five GetAllTerms queries and fifteen new items, twelve of which are discarded without disposal, and item 1 is checked each time. Under the new code, the first opening queries once and builds three items, and item 1 is checked. The next four openings run no query and only recompute Checked on the same three items. If the user then picks the third term, the next opening unchecks item 1 and checks item 2, still without a query.

The rebuild itself moves into its own method. It copies the old items out with CopyTo, clears the collection, and disposes each old item, so nothing is left hanging between rebuilds. Then it calls GetAllTerms. It creates every ToolStripMenuItem directly with its text, its Tag and a single Click handler, collects them in an array, and adds them all with AddRange inside SuspendLayout and ResumeLayout on miCurrentTerm.DropDown. That gives one layout pass instead of one per term.

I keep the order of clearing before querying. If GetAllTerms throws, the submenu ends up empty and the error is shown through the same catch and FMessageBox.ShowError as now. The flag is cleared only as the last step of a successful rebuild, so after a failure it stays true and the next opening tries again rather than keeping an empty menu.

Now the invalidation points, which are what make the cache safe. The first is miNewTerm_Click. frmTerm is shown modally with the school and may add a term, so the flag is set after ShowDialog returns, whatever the result. A result check could miss a term that was saved before the dialog was cancelled.

The second is frmTermList. It is opened as a non-modal MDI child and can probably edit or delete terms at any time while it stays open, so a single invalidation point is not enough there. While such a child is open, the opening handler rebuilds every time. I detect that with the same exact-type check over MdiChildren that the rest of the form uses. When the list form closes, a FormClosed handler sets the flag, so edits made just before closing are picked up on the next opening. This also covers the term switch in miCurrentTermItem_Clik, which closes every MDI child, the term list included.

The third is RestoreBackup. Once Decompress has replaced school.mdb, any term list in memory describes a database that no longer exists, so the flag is set on the success path just before the confirmation message. On failure the method returns early and the old database, and with it the cached menu, is still valid.

The fourth is setSchool. It is public and stores a new school object, and a different school means a different set of terms. The flag is set next to the assignment of school. Because setSchool returns early on null, a null argument still leaves everything unchanged, including the menu. The constructor ends by calling setSchool, so the flag is true at start-up either way. The caller that creates the form through its constructor and then reads mainForm.school.SName is unaffected.

I considered skipping the rebuild and hooking the query to miCurrentTerm's own opening instead, so the database is hit only when the submenu is expanded. A menu item with no drop-down items shows no arrow and never raises that event, though, so an empty submenu could never fill itself. The wiring also lives in the designer file, which I do not want to touch for this. I also considered fetching the terms before clearing, to keep the old items on failure. That changes what the user sees after an error, and the task does not ask for that.

Edge cases: an item whose Tag is not a Term, or that is not a ToolStripMenuItem, is skipped by the check pass instead of throwing. Both are impossible with the items this form builds, but the pass runs on every opening and should never be the thing that fails. Disposing the old items is safe because they are already out of the collection and belong to a submenu that is closed while the parent menu is opening. A test tool built on an uninitialised form instance does not reach any of this, since the flag and the menu are only touched from the handlers.

A test should pin down a few things. Opening the menu twice with no changes in between calls GetAllTerms once. After a term switch, exactly one item is checked, and it is the one whose Tag TID matches SCurrentTerm. After miNewTerm_Click, a restore, or closing frmTermList, the next opening queries again. A GetAllTerms failure leaves the next opening retrying instead of showing a stale empty list.

@@ -29,6 +29,12 @@
         /// object so school methods use the same connection.
         /// </summary>
         OleDbConnection Connection;
+        /// <summary>
+        /// True when the current-term submenu has to be rebuilt from the database on the next
+        /// opening of the term menu; it starts true and is set again by everything in this form
+        /// that may add, edit or remove terms or replace the school.
+        /// </summary>
+        bool termMenuStale = true;
         public frmMain()
         {
             InitializeComponent();
@@ -103,6 +109,8 @@
             sslSoftwareName.Text = "نرم افزار آموزش و پرورش - نسخه هنرستان " + schoool.SName + " |";
             this.Text = "نرم افزار آموزش و پرورش - نسخه هنرستان " + schoool.SName;
             school = schoool;
+            // A different school has different terms, so the term submenu is read again.
+            termMenuStale = true;
         }
 
         private void miSchoolInfo_Click(object sender, EventArgs e)
@@ -138,25 +146,14 @@
         {
             try
             {
-                // The submenu is rebuilt on every opening; clearing first keeps terms from being
-                // listed twice and keeps item index i aligned with TList[i].
-                miCurrentTerm.DropDownItems.Clear();
-                List<Term> TList = school.GetAllTerms();
-                for (int i = 0; i < TList.Count; i++)
-                {
-                    miCurrentTerm.DropDownItems.Add("سال تحصيلی " + TList[i].TYear + " ترم " + TList[i].TName);
-                    // The Term object rides on the item's Tag so the click handler can read it
-                    // back without another lookup.
-                    miCurrentTerm.DropDownItems[i].Tag = TList[i];
-                    // Terms are matched by TID, not by reference, because the list comes from a
-                    // fresh GetAllTerms call. For example, with three terms and a current TID
-                    // equal to the second one's, only item 1 is checked.
-                    if (school.SCurrentTerm!=null && TList[i].TID == school.SCurrentTerm.TID)
-                        ((ToolStripMenuItem)miCurrentTerm.DropDownItems[i]).Checked = true;
-                    // The items were created fresh after Clear, so each gets exactly one click
-                    // handler.
-                    miCurrentTerm.DropDownItems[i].Click += new System.EventHandler(miCurrentTermItem_Clik);
-                }
+                // The terms are read from the database only when they may have changed. An open
+                // term list form can edit terms at any time, so while one is open the submenu is
+                // rebuilt on every opening.
+                if (termMenuStale || IsTermListOpen())
+                    RebuildCurrentTermMenu();
+                // Check marks are refreshed on every opening from the items already built, so a
+                // term switch needs no new query.
+                UpdateCurrentTermChecks();
             }
             catch (Exception d)
             {
@@ -164,6 +161,70 @@
             }
 
         }
+
+        private bool IsTermListOpen()
+        {
+            foreach (Form c in this.MdiChildren)
+            {
+                if (c.GetType() == typeof(frmTermList))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RebuildCurrentTermMenu()
+        {
+            // Clearing first keeps terms from being listed twice; the old items are disposed,
+            // not just removed, so they and their click handlers do not pile up across rebuilds.
+            ToolStripItem[] oldItems = new ToolStripItem[miCurrentTerm.DropDownItems.Count];
+            miCurrentTerm.DropDownItems.CopyTo(oldItems, 0);
+            miCurrentTerm.DropDownItems.Clear();
+            foreach (ToolStripItem old in oldItems)
+                old.Dispose();
+
+            List<Term> TList = school.GetAllTerms();
+            ToolStripItem[] items = new ToolStripItem[TList.Count];
+            for (int i = 0; i < TList.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("سال تحصيلی " + TList[i].TYear + " ترم " + TList[i].TName);
+                // The Term object rides on the item's Tag so the click handler can read it
+                // back without another lookup.
+                item.Tag = TList[i];
+                // Each item is created here once, so it gets exactly one click handler.
+                item.Click += new System.EventHandler(miCurrentTermItem_Clik);
+                items[i] = item;
+            }
+            // All items are added in one call with layout suspended, so the drop-down is laid
+            // out once rather than once per term.
+            miCurrentTerm.DropDown.SuspendLayout();
+            try
+            {
+                miCurrentTerm.DropDownItems.AddRange(items);
+            }
+            finally
+            {
+                miCurrentTerm.DropDown.ResumeLayout();
+            }
+            // Cleared only after a successful rebuild, so a failed query is retried next time.
+            termMenuStale = false;
+        }
+
+        private void UpdateCurrentTermChecks()
+        {
+            // Terms are matched by TID, not by reference, because the current term may come from
+            // another query. Items are reused, so the old check mark is cleared as well. For
+            // example, with three terms and a current TID equal to the second one's, only item 1
+            // is checked.
+            foreach (ToolStripItem item in miCurrentTerm.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                Term t = item.Tag as Term;
+                if (menuItem == null || t == null)
+                    continue;
+                menuItem.Checked = school.SCurrentTerm != null && t.TID == school.SCurrentTerm.TID;
+            }
+        }
+
         void miCurrentTermItem_Clik(object Sender, EventArgs e)
         {
             try
@@ -202,6 +263,8 @@
             }
             frmTerm F = new frmTerm(school);
             F.ShowDialog();
+            // The dialog may have saved a term whatever it returns, so the submenu is read again.
+            termMenuStale = true;
             F.Dispose();
         }
 
@@ -280,6 +343,8 @@
                 }
             }
             frmTermList F = new frmTermList(school);
+            // Terms may be edited in the list, so the submenu is read again after it closes.
+            F.FormClosed += delegate { termMenuStale = true; };
             F.MdiParent = this;
             F.Show();
         }
@@ -433,6 +498,8 @@
             catch (Exception x) { RALVORIA.UI.FMessageBox.ShowError(x.Message); return; }
             finally { this.Cursor = Cursors.Default; of.Dispose(); }
 
+            // The database was replaced, so the terms listed in the submenu may no longer exist.
+            termMenuStale = true;
             RALVORIA.UI.FMessageBox.ShowInformation("فايل پشتيباني با موفقيت جايگزين شد.");
             
         }
